When an appointment page loads its data more than once, the status picker from the earlier load is never released from the shared cache; only the latest one is undone when the page goes away. If no status picker was found, the page still asks the cache to undo one that does not exist. Every picker the page sets up should be undone once it is replaced or the page is released, and nothing should be undone otherwise. A reload that fails while cells are being built should leave the displayed picker working. The cells shown and their order must stay as they are.

LoadData looks up the cell for AppointmentStatusId, stores it in _appointmentStatusViewModel and, if it is a picker, passes it to SetupAppointmentStatus on the shared ViewModelCache. ReleaseManagedResources later passes the same field to UninitalizeAppointmentPickerFunctionality. That pairing holds only when exactly one load finds a picker and no later load overwrites it. The field remembers one object, and each load overwrites it without looking at what was there before.

Take a page that loads twice, with picker A from the first load and picker B from the second. Under the present lines A is set up, the field moves to B, B is set up, and release undoes B. That is two setups and one undo, and A stays attached to a cache that is reached through a static Instance and so probably outlives the page. If the second load yields no status picker, for instance because the field has become hidden, the result is worse: the field becomes null, release passes null, and A is never undone at all.

The null case also occurs without any reload. An appointment whose status cell is missing or is not a picker skips setup because of the null check in LoadData, yet release makes the undo call unconditionally. The same happens if the page is released before its first load reaches the lookup. Whatever the cache does with null, the request is wrong, because there was no setup to reverse. Whether that method has some other effect when given null still has to be checked, since after this change it no longer receives that call.

I want one place that owns the field and both cache calls. A small private method takes the next picker, undoes the current one if there is one, stores the new one and sets it up if it is not null. LoadData hands it the picker it found and release hands it null. For the double load the sequence becomes set up A, undo A, set up B, undo B. For a page without a status picker it makes no cache call at all. A repeated release is harmless too, because the field is already null by then.

The order inside that method matters. The cache is shared, so undoing the old picker may well clear state that setup establishes. Undoing first and setting up second means the new picker has the last word. The arguments 1 and true stay exactly as they are, since nothing here calls for different behaviour from the setup itself.

The simpler option is to undo the old picker at the top of LoadData, but that leaves a gap. The old cells stay on screen while the awaits run, and their status picker would be dead for that time, or for good if a fetch throws. Swapping where the lookup stands today is not enough either, because the user-defined cells are still awaited after it. So I move the swap to just before Reset, once all awaits are finished. A failure while building cells then leaves the old list and its wired picker together.

That position also helps if two loads overlap. Each one swaps the picker and resets the list with no await in between, so when both run on the UI thread, as they probably do, the last load to finish supplies both the visible cells and the wired picker. The cost is that setup now happens after the user-defined cells are built instead of before. I expect those cells not to depend on the status picker, but that deserves a check. The CurrentOrderId and CurrentAppointmentId assignments stay ahead of that call, so anything that reads them sees the same values as now.

The present code also walks the cell sequence twice, once in FirstOrDefault and again when the Union result is consumed. If the sequence is evaluated lazily, the picker being set up could be a different object from the one displayed. Turning it into a list removes that doubt. I still search only the standard cells and not the combined list, so a user-defined cell with the same property name cannot start being treated as the status picker. The Union inputs and their order are unchanged.

Tests should record the cache calls for a single load, two loads, a second load without a picker, and a release with no picker, and check that each setup is matched by one undo of the same object. Another should make the user-defined step throw on a reload and check that the first picker is still set up. One case stays outside this work: a load that finishes after release would still wire its picker, and that needs its own decision about cancelling loads.

@@ -1,8 +1,9 @@
 /*
  * Shows one appointment as a list of property cells. LoadData fetches the appointment and builds
- * cells filtered by its visibility settings. It wires the status picker through the shared
- * ViewModelCache, marks this appointment as the app's current one and appends user-defined cells.
- * ReleaseManagedResources undoes the picker setup.
+ * cells filtered by its visibility settings. It marks this appointment as the app's current one,
+ * appends user-defined cells and then wires the status picker through the shared ViewModelCache.
+ * Every picker that gets wired is also unwired: by the next LoadData that replaces it, or by
+ * ReleaseManagedResources.
  */
 using Common.Attributes;
 using Common.Database;
@@ -22,6 +23,8 @@
     public class AppointmentViewModel : ListViewModel<IPropertyCellViewModel>
     {
         private readonly int _appointmentId;
+        // The picker that is currently set up in ViewModelCache, or null if there is none.
+        // Only ReplaceStatusPicker assigns it.
         private IPickerCellViewModel _appointmentStatusViewModel;
 
         private Appointment _appointment;
@@ -42,8 +45,8 @@
 
         protected override void ReleaseManagedResources()
         {
-            // Reverses the SetupAppointmentStatus call that LoadData made on this same picker.
-            ViewModelCache.Instance.UninitalizeAppointmentPickerFunctionality(_appointmentStatusViewModel);
+            // Reverses the SetupAppointmentStatus call of the latest load, if it made one.
+            ReplaceStatusPicker(null);
 
             base.ReleaseManagedResources();
         }
@@ -53,15 +56,8 @@
             CurrentAppointment = await DM.CDB.GetByIdAsync<Appointment>(_appointmentId);
             var visibilitySettings = await CurrentAppointment.GetFieldVisibilitySettingsForModel();
 
-            var cvms = await CurrentAppointment.CellViewModelsWithoutOrder(visibilitySettings);
-            // Kept only if the AppointmentStatusId cell is a picker; otherwise the field stays
-            // null and setup is skipped.
-            _appointmentStatusViewModel = cvms.FirstOrDefault(x => x?.PropertyName == nameof(Appointment.AppointmentStatusId)) as IPickerCellViewModel;
-
-            if (_appointmentStatusViewModel != null)
-            {
-                ViewModelCache.Instance.SetupAppointmentStatus(_appointmentStatusViewModel, 1, true);
-            }
+            // Held as a list so that the picker found below is the very object that is shown.
+            var cvms = (await CurrentAppointment.CellViewModelsWithoutOrder(visibilitySettings)).ToList();
 
             // Clears the current order to 0 so only the appointment is current.
             MobileApp.CurrentApp.CurrentOrderId = 0;
@@ -69,9 +65,31 @@
 
             // User-defined cells get only the settings whose EntityType is Appointment; Union
             // drops duplicate cells.
-            cvms = cvms.Union(await CurrentAppointment.UserDefinedCellViewModels("", "", false, visibilitySettings.Where(x => x.EntityType == "Appointment").ToList()));
+            var userDefinedCvms = await CurrentAppointment.UserDefinedCellViewModels("", "", false, visibilitySettings.Where(x => x.EntityType == "Appointment").ToList());
 
-            Reset(cvms);
+            // Nothing is awaited from here on, so the wired picker and the shown cells change
+            // together. A load that fails earlier leaves the previous picker working.
+            // If the AppointmentStatusId cell is not a picker, null is passed and setup is skipped.
+            ReplaceStatusPicker(cvms.FirstOrDefault(x => x?.PropertyName == nameof(Appointment.AppointmentStatusId)) as IPickerCellViewModel);
+
+            Reset(cvms.Union(userDefinedCvms));
+        }
+
+        private void ReplaceStatusPicker(IPickerCellViewModel statusPicker)
+        {
+            // The old picker goes first, so that undoing it cannot disturb the new setup in the
+            // shared cache.
+            if (_appointmentStatusViewModel != null)
+            {
+                ViewModelCache.Instance.UninitalizeAppointmentPickerFunctionality(_appointmentStatusViewModel);
+            }
+
+            _appointmentStatusViewModel = statusPicker;
+
+            if (_appointmentStatusViewModel != null)
+            {
+                ViewModelCache.Instance.SetupAppointmentStatus(_appointmentStatusViewModel, 1, true);
+            }
         }
     }
 }
